The exclusion paths from the configuration callback go to native code exactly as supplied. Blank entries, repeated paths and a callback that returns nothing at all are not handled. Native code should get only distinct, non-empty paths, in their original order, and a missing list should count as empty.

Today GetExclusionList calls the configuration callback, turns the result into an array with ToArray, and makes one Utf8StringConverter per entry. It reports that count to native code as elements. Nothing looks at the strings themselves. A null entry goes straight into Utf8StringConverter, which probably either throws or gives a null pointer inside the array. An empty string becomes a pointer to an empty UTF-8 string, and native code could read that as an exclusion for everything or for nothing. Duplicates are marshalled twice and cost an extra native buffer each. If the callback returns null, ToArray throws ArgumentNullException while the native configuration request is still in progress.

The fix belongs where the sequence is materialized, because that is the one point where both the count and the contents are fixed. I plan to replace ToArray with a small private static helper that walks the sequence once. It skips null and empty entries and keeps the first occurrence of each path, tracked with a HashSet using ordinal comparison, in a List that preserves order. I could use LINQ's Where and Distinct, but Distinct does not document that it keeps order, and the order of entries may matter to native code. I use ordinal comparison rather than a case-insensitive one because I cannot tell how native code matches paths, and merging "C:\A" with "c:\a" could change behaviour.

Everything after that keeps working on paths. elements, the IntPtr array, the pin and the DeleterMap registration are unchanged. An empty result was already possible for an empty callback result, so the zero-length pinned array is not a new case. The doc comment needs a second example, and the comment beside the materialization should say what is filtered.

Take callback results {"a", "b"}. Today that gives elements = 2, and it still does. For {"a", "", "a", null}, the present code reports elements = 4 and probably breaks at the null entry. The new code reports elements = 1 with one pointer to "a". A null result from the callback gives elements = 0 instead of an exception. A test should cover order preservation, for example {"b", "a", "b"} becoming "b", "a". It should also cover the null-result case and check that Dispose still frees each converter.

@@ -122,13 +122,15 @@
         /// <summary>
         /// Must run before Dispose, which clears getExclusionList. For example, paths {"a", "b"}
         /// give elements = 2 and a two-pointer array, each entry pointing at a UTF-8 copy, and the
-        /// return value is the pinned address of that array.
+        /// return value is the pinned address of that array. Null or empty entries and repeated
+        /// paths are dropped, so {"a", "", "a"} gives elements = 1.
         /// </summary>
         internal IntPtr GetExclusionList(ExclusionListType type, out UIntPtr elements, out ExclusionListPathDeleter deleter)
         {
             IEnumerable<string> exclusionList = getExclusionList(type);
-            // Materialized once so the count and the contents come from the same enumeration.
-            string[] paths = exclusionList.ToArray();
+            // Materialized once, without null, empty or repeated entries, so the count and the
+            // contents come from the same enumeration.
+            string[] paths = NormalizePaths(exclusionList);
             elements = (UIntPtr)paths.Length;
             array = new IntPtr[paths.Length];
             toBeFreedUtf8Converted = new Utf8StringConverter[paths.Length];
@@ -151,5 +153,24 @@
             logger?.Log(LogSeverity.Debug, LogCategory, $"Managed ExclusionList: returning {address}");
             return address;
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-empty path in its original order. A null
+        /// sequence is treated as an empty one.
+        /// </summary>
+        private static string[] NormalizePaths(IEnumerable<string> source)
+        {
+            if (source == null)
+                return new string[0];
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string path in source)
+            {
+                if (string.IsNullOrEmpty(path) || !seen.Add(path))
+                    continue;
+                result.Add(path);
+            }
+            return result.ToArray();
+        }
     }
 }
